The session manager can only ever add application names or replace their IDs. There is no way to retire an application, so its entry stays in the map and in the saved file forever. Callers need to forget one application's session ID and have the file updated at once.

Today getApplicationSessionIdInternal and loadSessionData are the only things that change _sessions. It either adds an ID for a new name or, when forceCreateNewId is true, overwrites the existing one. Nothing ever removes a key. An application that is no longer used keeps its Application element through every later save, because saveSessionData rebuilds the document from the whole map. DelCurrentSessionXMLFile does not help. It removes the file but leaves the map alone, so the next save writes every entry back.

I want a public operation that removes one name from the map and persists the result, using the same pattern GetApplicationSessionId already follows. It sets _isFileDirty and then calls saveSessionData unless a save is already in progress. Forcing a new ID is not a substitute, because the name and an ID remain. Editing the file directly would be undone by the next save. Because removal goes through the map and then a full rewrite, the file keeps matching the map. If the save fails, the dirty flag stays set, and the next GetApplicationSessionId call writes the file again. The method returns whether a name was actually removed, which lets callers tell a real removal from a no-op.

Edge cases: a null or empty name, or a name that is not in the map, returns false. In that case the dirty flag is not touched and nothing is written. If the method is called before Initialize, the path is null. saveSessionData then fails inside its own catch and logs it, while the map is still updated, which mirrors how GetApplicationSessionId behaves before Initialize. The header comment describes what the file offers, so it needs a sentence about removal.

Example: after GetApplicationSessionId("App1") returns some ID X, removing "App1" returns true. The file then holds only the empty Applications root, and the next GetApplicationSessionId("App1") generates a new ID different from X. Removing "Missing" returns false and leaves the file untouched. A test should cover both cases. It should also reload the file in a new instance after a removal and confirm that the name gets a fresh ID.

@@ -5,7 +5,8 @@
  * file into the map or writes a new one. GetApplicationSessionId creates an ID the first time a
  * name is asked for, or when forced, marks the map dirty and rewrites the whole file. The file can
  * also be copied elsewhere or deleted; deleting leaves the in-memory map intact, so the next save
- * recreates the file.
+ * recreates the file. A single name can be removed as well, which drops its ID from the map and
+ * rewrites the file at once, so the next request for that name gets a fresh ID.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,33 @@
             }
 
             return sessionId;
+        }
+
+        /// <summary>
+        /// Forget the session ID of the specified app and rewrite the session file
+        /// </summary>
+        /// <returns>true if the app had a session ID that was removed</returns>
+        public bool RemoveApplicationSessionId(string applicationName)
+        {
+            bool removed = false;
+            try
+            {
+                if (!string.IsNullOrEmpty(applicationName) && _sessions.Remove(applicationName))
+                {
+                    removed = true;
+                    _isFileDirty = true;
+                    if (!_isSavingSessionData)
+                    {
+                        saveSessionData(CurrentSessionFileFullPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("RemoveApplicationSessionId failed with exception: " + ex.ToString());
+            }
+
+            return removed;
         }
 
         /// <summary>
